A text run can be saved to its XML run form but not loaded back. Asking a run to read itself from XML does nothing: the text, font, colors, underline and language in the element are ignored, and the run keeps whatever it held before. A run should be restored from the same XML that it writes, including text, font name, size and style, the underline styles that the form supports, foreground and highlight colors, and language. Unknown or missing values should fall back sensibly, and the XML we write must stay exactly as it is.

The XML support of RtfString goes only one way. The Write overload that takes an XmlWriter produces an r element with properties and a t element with the text, while the Read overload that takes an XmlReader has an empty body. A caller that hands a run its own XML gets no exception and no data, so the loss is silent.

The effect is easy to see with a run element whose rPr holds rFonts with ascii Arial, an empty b, an empty double, a color of 336699, sz of 21 and lang of EN-US, followed by a t containing Total. Today Read returns at once: the reader has not moved, and Text, Font, Underline, ForeColor and Culture keep their earlier values. With the new Read, Text is Total, the font is Arial at 21 / 2.0f, which is 10.5, with Bold and Underline set, Underline is Double, ForeColor is opaque 336699, and Culture is en-US.

The first decision is where the reader has to stand. I require it to be on the start tag of an r element in the wordUri namespace, and in any other position the method returns without touching the run or the reader. That keeps today's harmless behaviour for a caller in the wrong place. When the method does read a run, it leaves the reader on the matching end tag, or on the element itself if it is empty, so an ordinary Read loop in the caller continues correctly.

I track the depth by hand. Only direct children of r are considered, so a t nested inside some other element of the run is not mistaken for the run's own text. The rPr element gets its own method with its own depth check, and when that method finishes, the reader stands on the end of rPr, which is where the outer loop expects it.

Defaults need care because the form says some things by omission. The run is Reset first, which gives a Regular style and no underline, and an absent b or i therefore means off. A color equal to the document default is also left out of the form, so I seed ForeColor and BackColor from DefaultForeColor and DefaultBackColor instead of trusting the fixed black and transparent white. Font name and size start from the inherited Font, and the culture starts from the document's CurrentCulture.

A bare run with only a t containing a shows this. Today the text is not picked up at all. With the new lines Text is a, the font has the inherited name and size in Regular style, and both colors are the document defaults.

Underlines are the part most likely to drift between the two directions. The writer has a switch with five cases, Single, ByWord, Hidden, Dotted and Double, and a reader would need the inverse of it. I could write a second switch, but then a new style could be added on one side only. Two parallel arrays, searched with Array.IndexOf from either side, keep the mapping in one place. A style without an entry gives -1 and writes no element, exactly as an unmatched switch does now.

When an underline element is read, I also set FontStyle.Underline on the font. The writer emits an underline only when the font itself carries that flag, so without it a restored Double run would lose its underline at the next save. Hidden goes through the same path, because hidden text shares the underline field.

Colors have the same two-way concern. The foreground and highlight branches each contain the same formatting: the lower-cased name for a named color, otherwise six hex digits with alpha dropped. I move that into one helper and put its inverse beside it. The inverse tries six hex digits first and then Color.FromName, so red comes back as the known color Red. A word such as auto is not a known color, so the fallback color stays. A partly transparent color comes back opaque, because the form never held its alpha.

Values from outside need some tolerance. A size that does not parse, or is not positive, leaves the inherited size. An unknown language name makes the CultureInfo constructor throw ArgumentException, and I catch only that and keep the document culture, since one odd language tag should not make the whole run unreadable. The flag elements also honour a val of off, although our own writer emits them bare.

The font is built once, after the whole element has been read, and only when the name, size or style differs from the inherited one. Building it property by property would create several GDI objects for one run. The unit and GdiCharSet come from the inherited font, because the form carries neither. I do not hand the font or culture to the document as current state, so reading one run has no influence on the next.

On the writing side nothing may change in the output. The namespace string becomes a class constant with the name wordUri that both methods already use locally, so the calls that use it stay as they are. The element names, their order and the color text stay the same. The font element's other namespace is not needed for reading, because the ascii attribute of rFonts already gives the name.

Some limits remain. The reader restores only what has an element in the form, so an underline style such as Wave stays unrecoverable. Text made only of white space depends on whether the XmlReader reports white space, which is the caller's setting. A caller that already invokes this overload on an r element will now find the reader on the end tag instead of the start tag, and whether the enclosing paragraph does so still has to be checked. RtfStyles and RtfHyperlink work with runs through members whose signatures I leave alone.

Tests should write a run and read it back, comparing text, font name, size and style, both colors, Underline and Culture, with one case for each of the five underline styles. Further cases should cover a missing rPr, an empty r element, a color of auto, a bad size, a non-default document color, and a reader that is not on an r element. One test should read two adjacent runs in a loop to pin down where the reader stops, and another should compare the written XML with today's text.

@@ -5,7 +5,9 @@
  * font number, size and style into a Font. Write and WriteFont emit them back inside one group.
  * BeforeWrite must run first, so that the run's font and colors are registered with the document
  * before Write asks for their indexes. The static helpers classify text by Unicode ranges, and
- * those results steer both writing and IsEqualAttributes.
+ * those results steer both writing and IsEqualAttributes. The XML overloads of Read and Write
+ * share one table of underline elements and one pair of color helpers, so that a run can be
+ * restored from the r element it wrote.
  */
 using System;
 using System.Drawing;
@@ -48,6 +50,19 @@
 			_fontNumber = -1;
 			_fontSize = 12;
 		}
+
+		// Namespace of the XML run form, shared by reading and writing.
+		const string wordUri = "http://schemas.microsoft.com/office/word/2003/wordml";
+
+		// Underline styles that have an element in the XML run form, and the element names at the
+		// same positions. A style missing here has no element.
+		static readonly RtfUnderlineEnum [] _xmlUnderlines = {
+			RtfUnderlineEnum.Single, RtfUnderlineEnum.ByWord, RtfUnderlineEnum.Hidden,
+			RtfUnderlineEnum.Dotted, RtfUnderlineEnum.Double
+		};
+		static readonly string [] _xmlUnderlineNames = {
+			"single", "byword", "hidden", "dotted", "double"
+		};
 
 		int _fontNumber;
 		float _fontSize;
@@ -601,8 +616,124 @@
 			writer.WriteNumber ("langfe", Culture.TextInfo.LCID);
 		}
 
+		/// <summary>
+		/// Restores the run from an r element as written by Write. The reader must stand on the
+		/// start tag and is left on the matching end tag, or on the element itself if it is empty.
+		/// In any other position nothing is read.
+		/// </summary>
 		internal override void Read (XmlReader reader)
 		{
+			if (reader.NodeType != XmlNodeType.Element || reader.LocalName != "r"
+				|| reader.NamespaceURI != wordUri) return;
+
+			// The writer leaves out flags that are off and colors equal to the document default,
+			// so a missing element means exactly those values.
+			Reset ();
+			_text = "";
+			_culture = Document.CurrentCulture;
+			_foreColor = Document.DefaultForeColor;
+			_backColor = Document.DefaultBackColor;
+			Font font = Font;
+			string fontName = font.Name;
+			_fontSize = font.Size;
+
+			if (! reader.IsEmptyElement) {
+				int depth = reader.Depth;
+				while (reader.Read () && reader.Depth > depth) {
+					// Only direct children count; deeper elements belong to other content.
+					if (reader.Depth != depth + 1 || reader.NodeType != XmlNodeType.Element
+						|| reader.NamespaceURI != wordUri) continue;
+					if (reader.LocalName == "rPr") {
+						fontName = ReadXmlProperty (reader, fontName);
+					}else if (reader.LocalName == "t") {
+						_text += reader.ReadString ();
+					}
+				}
+			}
+			if (font.Name != fontName || font.Size != _fontSize || font.Style != _fontStyle) {
+				font = new Font (fontName, _fontSize, _fontStyle, font.Unit, font.GdiCharSet);
+			}
+			_font = font;
+		}
+		/// <summary>
+		/// Reads the children of an rPr element into the fields and returns the font name, which is
+		/// the given one if the element names none. Unknown elements and bad values are ignored.
+		/// </summary>
+		string ReadXmlProperty (XmlReader reader, string fontName)
+		{
+			if (reader.IsEmptyElement) return fontName;
+
+			int depth = reader.Depth;
+			while (reader.Read () && reader.Depth > depth) {
+				if (reader.NodeType != XmlNodeType.Element || reader.NamespaceURI != wordUri) continue;
+				string val = reader.GetAttribute ("val", wordUri);
+				bool on = val != "off";
+				switch (reader.LocalName) {
+					case "rFonts":
+						string ascii = reader.GetAttribute ("ascii", wordUri);
+						if (ascii != null && ascii.Length > 0) fontName = ascii;
+						break;
+					case "b":
+						if (on) _fontStyle |= FontStyle.Bold;
+						break;
+					case "i":
+						if (on) _fontStyle |= FontStyle.Italic;
+						break;
+					case "strike":
+						if (on) _fontStyle |= FontStyle.Strikeout;
+						break;
+					case "color":
+						_foreColor = ParseXmlColor (val, _foreColor);
+						break;
+					case "highlight":
+						_backColor = ParseXmlColor (val, _backColor);
+						break;
+					case "sz":
+						// Sizes are in half-points, so 21 gives 10.5.
+						int size;
+						if (int.TryParse (val, NumberStyles.Integer, CultureInfo.InvariantCulture, out size)
+							&& size > 0) _fontSize = size / 2.0f;
+						break;
+					case "lang":
+						if (val == null) break;
+						try {
+							_culture = new CultureInfo (val);
+						} catch (ArgumentException) {
+							// An unknown language keeps the document's culture.
+						}
+						break;
+					default:
+						// The font gets the flag too, because XmlProperty writes an underline only
+						// for fonts that carry it.
+						int index = Array.IndexOf (_xmlUnderlineNames, reader.LocalName);
+						if (index >= 0 && on) {
+							_underline = _xmlUnderlines [index];
+							_fontStyle |= FontStyle.Underline;
+						}
+						break;
+				}
+			}
+			return fontName;
+		}
+		static string GetXmlColor (Color color)
+		{
+			if (color.IsNamedColor) return color.Name.ToLower ();
+			// X8 formats the ARGB as eight hex digits AARRGGBB, and dropping the first two
+			// removes alpha; for example FF336699 gives 336699.
+			return color.ToArgb ().ToString ("X8").Substring (2, 6);
+		}
+		/// <summary>
+		/// Inverse of GetXmlColor. Hex values come back opaque, and a missing or unknown value
+		/// gives the color passed in.
+		/// </summary>
+		static Color ParseXmlColor (string value, Color color)
+		{
+			if (value == null) return color;
+			int rgb;
+			if (value.Length == 6 && int.TryParse (value, NumberStyles.AllowHexSpecifier,
+				CultureInfo.InvariantCulture, out rgb)) return Color.FromArgb (255, Color.FromArgb (rgb));
+			Color named = Color.FromName (value);
+			return named.IsKnownColor ? named : color;
 		}
 
 		/// <summary>
@@ -611,8 +742,6 @@
 		/// </summary>
 		internal override void Write (XmlWriter writer)
 		{
-			string wordUri = "http://schemas.microsoft.com/office/word/2003/wordml";
-
 			writer.WriteStartElement ("w", "r", wordUri);
 			XmlProperty (writer, Document, new RtfString [] { this });
 
@@ -629,8 +758,6 @@
 		/// </summary>
 		internal static void XmlProperty (XmlWriter writer, C1RtfDocument doc, RtfString [] strs)
 		{
-			string wordUri = "http://schemas.microsoft.com/office/word/2003/wordml";
-
 			writer.WriteStartElement ("w", "rPr", wordUri);
 
 			Font font = strs [0].Font;
@@ -696,27 +823,10 @@
 					break;
 				}
 			}
-			switch (underline) {
-				case RtfUnderlineEnum.Single:
-					writer.WriteStartElement ("w", "single", wordUri);
-					writer.WriteEndElement ();
-					break;
-				case RtfUnderlineEnum.ByWord:
-					writer.WriteStartElement ("w", "byword", wordUri);
-					writer.WriteEndElement ();
-					break;
-				case RtfUnderlineEnum.Hidden:
-					writer.WriteStartElement ("w", "hidden", wordUri);
-					writer.WriteEndElement ();
-					break;
-				case RtfUnderlineEnum.Dotted:
-					writer.WriteStartElement ("w", "dotted", wordUri);
-					writer.WriteEndElement ();
-					break;
-				case RtfUnderlineEnum.Double:
-					writer.WriteStartElement ("w", "double", wordUri);
-					writer.WriteEndElement ();
-					break;
+			int index = Array.IndexOf (_xmlUnderlines, underline);
+			if (index >= 0) {
+				writer.WriteStartElement ("w", _xmlUnderlineNames [index], wordUri);
+				writer.WriteEndElement ();
 			}
 			Color foreColor = strs [0].ForeColor;
 			foreach (RtfString str in strs) {
@@ -729,17 +839,8 @@
 				}
 			}
 			if (! RtfColor.IsEmpty (foreColor)) {
-				string forCvalue;
-				if (foreColor.IsNamedColor) {
-					forCvalue = foreColor.Name.ToLower ();
-				}else{
-					int argb = foreColor.ToArgb ();
-					// X8 formats the ARGB as eight hex digits AARRGGBB, and dropping the first two
-					// removes alpha; for example FF336699 gives 336699.
-					forCvalue = argb.ToString ("X8").Substring (2, 6);
-				}
 				writer.WriteStartElement ("w", "color", wordUri);
-				writer.WriteAttributeString ("w", "val", wordUri, forCvalue);
+				writer.WriteAttributeString ("w", "val", wordUri, GetXmlColor (foreColor));
 				writer.WriteEndElement ();
 			}
 			Color backColor = strs [0].BackColor;
@@ -750,15 +851,8 @@
 				}
 			}
 			if (! RtfColor.IsEmpty (backColor)) {
-				string bkgCvalue;
-				if (backColor.IsNamedColor) {
-					bkgCvalue = backColor.Name.ToLower ();
-				}else{
-					int argb = backColor.ToArgb ();
-					bkgCvalue = argb.ToString ("X8").Substring (2, 6);
-				}
 				writer.WriteStartElement ("w", "highlight", wordUri);
-				writer.WriteAttributeString ("w", "val", wordUri, bkgCvalue);
+				writer.WriteAttributeString ("w", "val", wordUri, GetXmlColor (backColor));
 				writer.WriteEndElement ();
 			}
 			if (font != null) {
@@ -789,8 +883,8 @@
 		}
 
 		/// <summary>
-		/// Restores the Init defaults after the base reset, as Read expects before it seeds values
-		/// from the inherited font.
+		/// Restores the Init defaults after the base reset, as both Read overloads expect before
+		/// they seed values from the inherited font.
 		/// </summary>
 		internal override void Reset ()
 		{
